Choosing a graph tab from the newest filtered measurement is harder to follow than it should be. The same last entry is looked up again for every rule, the fallback is written out twice for that one decision, and one IMPACT rule can never apply. Make the choice readable, with each lookup and the fallback stated once, while every measurement still leads to the tab it leads to today.

The selection code asks FilteredMeasurements for its last item twice, once to compare it with null and once to store it in completemeasurement. It then does the same thing on a larger scale with the entries inside that measurement: completemeasurement.Measurements.Last() appears nine times across the guard and the chain of conditions. Nothing in the chain changes the entries, so each of those calls is meant to return the same object. The repetition hides what the chain really is, a short mapping from one entry's Type and EZDevice_Type to a tab.

The length also hides a dead rule. The second condition takes every last entry of type IMPACT and selects energyPointsGraphTab. The final else-if asks for IMPACT again, with ShowCurve and HasCurveData, and would select energyCurveGraphTab, but no IMPACT entry gets that far. Moving it ahead of the plain IMPACT rule would make it live, but it would also change which tab users land on, and that is a product decision rather than a cleanup. I drop the unreachable rule and leave the working order alone.

I read the newest measurement once into completemeasurement and test that variable, then read its last entry once with LastOrDefault. For a list of reference objects, a null result covers both halves of the present guard: an empty list and a last entry that is itself null. The chain then only decides on a tab, held in entryTab, and the selection is made once afterwards. I start entryTab at null rather than at tempItem because the fallback has a side effect: it makes tempItem visible. That must happen only when no rule matches, otherwise the fallback tab could be shown alongside a tab chosen by a rule. The visibility is still set before the tab is selected.

Take a last entry of type IMPACT with ShowCurve and HasCurveData both true. Today the second condition matches and energyPointsGraphTab is selected; with the new lines lastEntry.Type is IMPACT, entryTab becomes energyPointsGraphTab, and the same tab is selected. Take a measurement whose Measurements list is empty. Today Any() is false and the outer else shows and selects tempItem; now lastEntry is null, entryTab stays null, and the single fallback does the same. A SPEED entry from a device that is neither ENERGY nor ENCODER falls through to tempItem both ways.

The method is called from many parts of the window, some through Task.Run, and its signature does not move, so no caller needs attention. A test should pin the mapping: one case per rule, DURABILITY with and without HasCurveData, the IMPACT case with curve data, and the empty list. It should also check that tempItem is made visible only when the fallback is used. The else for a null newest measurement stays as it is, since it belongs to an outer condition.

@@ -230,9 +230,9 @@
                         {
                             if (mainViewModel.CompleteMeasurementsViewModel.FilteredMeasurements != null && mainViewModel.CompleteMeasurementsViewModel.FilteredMeasurements.Count > 0)
                             {
-                                if (mainViewModel.CompleteMeasurementsViewModel.FilteredMeasurements.Last() != null)
+                                var completemeasurement = mainViewModel.CompleteMeasurementsViewModel.FilteredMeasurements.Last();
+                                if (completemeasurement != null)
                                 {
-                                    var completemeasurement = mainViewModel.CompleteMeasurementsViewModel.FilteredMeasurements.Last();
                                     // If the newest measurement contains a DURABILITY entry, has
                                     // ShowCurve on, and the pressure curve tab is already
                                     // selected, that selection is kept and the method returns
@@ -273,26 +273,25 @@
                                     // IMPACT, SPEED from an ENCODER, FORCE, then DURABILITY with
                                     // curve data. E.g. a last entry of type FORCE selects
                                     // energyforcegraphtab even if that tab was collapsed above.
-                                    if (completemeasurement.Measurements.Any() && completemeasurement.Measurements.Last() != null)
+                                    var lastEntry = completemeasurement.Measurements.LastOrDefault();
+                                    DXTabItem entryTab = null;
+                                    if (lastEntry != null)
                                     {
-                                        if ((completemeasurement.Measurements.Last().Type == MeasurementType.SPEED &&
-                                         completemeasurement.Measurements.Last().EZDevice_Type == DeviceType.ENERGY))
-                                        { graphTabControl.SelectedItem = speedPointsGraphTab; }
-                                        else if (completemeasurement.Measurements.Last().Type == MeasurementType.IMPACT)
-                                        { graphTabControl.SelectedItem = energyPointsGraphTab; }
-                                        else if (completemeasurement.Measurements.Last().Type == MeasurementType.SPEED &&
-                                         completemeasurement.Measurements.Last().EZDevice_Type == DeviceType.ENCODER)
-                                        { graphTabControl.SelectedItem = energyspeedgraphtab; }
-                                        else if (completemeasurement.Measurements.Last().Type == MeasurementType.FORCE)
-                                        { graphTabControl.SelectedItem = energyforcegraphtab; }
-                                        else if (completemeasurement.Measurements.Last().Type == MeasurementType.DURABILITY && completemeasurement.ShowCurve && completemeasurement.HasCurveData)
-                                        { graphTabControl.SelectedItem = pressureCurveGraphTab; }
-                                        else if (completemeasurement.Measurements.Last().Type == MeasurementType.IMPACT && completemeasurement.ShowCurve && completemeasurement.HasCurveData)
-                                        { graphTabControl.SelectedItem = energyCurveGraphTab; }
-                                        else { tempItem.Visibility = System.Windows.Visibility.Visible; graphTabControl.SelectedItem = tempItem; }
+                                        if (lastEntry.Type == MeasurementType.SPEED && lastEntry.EZDevice_Type == DeviceType.ENERGY)
+                                        { entryTab = speedPointsGraphTab; }
+                                        else if (lastEntry.Type == MeasurementType.IMPACT)
+                                        { entryTab = energyPointsGraphTab; }
+                                        else if (lastEntry.Type == MeasurementType.SPEED && lastEntry.EZDevice_Type == DeviceType.ENCODER)
+                                        { entryTab = energyspeedgraphtab; }
+                                        else if (lastEntry.Type == MeasurementType.FORCE)
+                                        { entryTab = energyforcegraphtab; }
+                                        else if (lastEntry.Type == MeasurementType.DURABILITY && completemeasurement.ShowCurve && completemeasurement.HasCurveData)
+                                        { entryTab = pressureCurveGraphTab; }
                                     }
 
-                                    else { tempItem.Visibility = System.Windows.Visibility.Visible; graphTabControl.SelectedItem = tempItem; }
+                                    // No entry or no matching rule: show and select the fallback.
+                                    if (entryTab == null) { tempItem.Visibility = System.Windows.Visibility.Visible; entryTab = tempItem; }
+                                    graphTabControl.SelectedItem = entryTab;
                                 }
 
                                 else { tempItem.Visibility = System.Windows.Visibility.Visible; graphTabControl.SelectedItem = tempItem; }
